Code that builds a date picker from its description cannot ask which values a choice property such as Mode accepts; the list exists only as raw metadata text. Make the allowed values available per property, without a registered context, so that callers can offer or check them.

The table already knows the answer. Mode is described as an exported string type, and its companion key Mode@names holds "Dropdown;Dialog". That text is written for the description system, though, and these lines give a caller no direct question to ask. Anyone who wants to fill a selection list or check a setting has to know the @names suffix and the semicolon convention, or repeat the two words elsewhere and let them drift.

I want a public lookup that takes the property name and returns the separate values in table order. It belongs beside the method that fills the table, because the key suffix and the separator are conventions of that table. Hard-coding a second list per property would be quicker to read but would need care each time a value is added. The lookup fills a dictionary of its own, so it works before any context exists and does not touch the shared table. The cost is one table fill per call, which is acceptable for something asked while setting up a picker; a caller in a tight loop should keep the result.

For "Mode", the new method finds "Dropdown;Dialog" and returns an array of "Dropdown" and "Dialog". For "InputRef" there is an @args key but no @names key, so the result is an empty array. A misspelled name also gives an empty array, which means that empty says "no list is recorded", not "nothing is allowed", and the doc comment has to make that plain. Lookup is case-sensitive, as the dictionary uses its default comparer, so "mode" finds nothing.

The table entries themselves stay as they are, so what gets registered does not change. The comment above Mode should mention that the separator now has a reader in this class. A test should pin down both values of Mode and their order, the empty result for InputRef, and that the call works with no prior registration.

@@ -74,6 +74,7 @@
             metadata["Label"] = "String";
             // Each ExportedType:string entry is paired with @stringUnion and @names keys; @names
             // holds the allowed values as a semicolon-separated list, which here has two items.
+            // GetAllowedNames relies on both the @names suffix and the semicolon.
             metadata["Mode"] = "ExportedType:string:PickerMode";
             metadata["Mode@stringUnion"] = "WebComponents;React";
             metadata["Mode@names"] = "Dropdown;Dialog";
@@ -127,6 +128,25 @@
         }
 
         /// <summary>
+        /// Returns the allowed values of a property in table order, for example "Dropdown" and
+        /// "Dialog" for "Mode". The array is empty if the table records no list for that name.
+        /// Works on its own table, so no context has to be registered first.
+        /// </summary>
+        public static string[] GetAllowedNames(string propertyName)
+        {
+            var metadata = new System.Collections.Generic.Dictionary<string, string>();
+            WebDatePickerDescriptionMetadata.FillMetadata(metadata);
+
+            string names;
+            if (!metadata.TryGetValue(propertyName + "@names", out names))
+            {
+                return new string[0];
+            }
+
+            return names.Split(';');
+        }
+
+        /// <summary>
         /// The order is base registration, then this table and its dependencies, then the factory
         /// and the table under "WebDatePicker". The delegate returns a new description each time it
         /// is invoked.
